Sample columns in the uninformative monitoring table show only a category ID in their header, so two samples of the same category look identical and neither can be traced to its sample ID. Let users see a column's sample ID, timepoint and category by hovering over its header.

Each generated column is keyed by `sample.SampleID.ToString()` through `FieldName`, but the only text the user gets in its header is `Header = sample.Category.ID`. The ID that tells one sample from another is therefore present in the column and never displayed by its header. If two samples share a category, their headers are the same, and someone who wants to follow a column back to a particular sample has nothing in the header to go on.

I could put the sample ID into the header itself, but that widens narrow decimal columns and changes text that users already read. A tooltip leaves `Header` as it is and offers the detail on demand. The grid column already has a `HeaderToolTip` property for this, so no template or markup is needed. I include the timepoint name as well, because the tooltip then stands on its own when a user is comparing columns, and I repeat the category so that the three facts read together. A small static helper composes the text, which keeps the column initializer short.

Take a sample with ID 1042 in category P1 at timepoint T2, and another with ID 1043 in the same category and timepoint. Under the present lines both columns are headed P1 and nothing in the header separates them. With the tooltip, both are still headed P1, but hovering over the first gives "Sample ID: 1042", "Timepoint: T2" and "Category: P1" on three lines, while the second gives 1043 on its first line.

The tooltip is display text only, so `FieldName` has to keep its plain ID format and must not borrow the composed string. The helper reads `Category.ID` just as the header does, so it makes no new demand on the sample there. A test should pin down that two samples with equal categories get different tooltips, while their headers and field names stay as they are now. The columns also set `IsSmart`, so it is worth checking in the running grid that the explicit tooltip is the one displayed; I expect it is.

@@ -75,6 +75,7 @@
 					{
 						FieldName = sample.SampleID.ToString(),
 						Header = sample.Category.ID,
+						HeaderToolTip = BuildSampleToolTip(timepoint, sample),
 						UnboundType = UnboundColumnType.Decimal,
 						IsSmart = true,
 						HorizontalHeaderContentAlignment = HorizontalAlignment.Center,
@@ -92,6 +93,22 @@
 				}
 				GridControl1.Bands.Add(gridControlBand);
 			}
+		}
+
+		/// <summary>
+		/// Composes the header tooltip of a sample column, one fact per line. The header itself
+		/// shows only the category, which several samples can share, so the tooltip leads with the
+		/// SampleID. The text is for display only and is never used to look a sample up.
+		/// </summary>
+		private static string BuildSampleToolTip(TimepointSO timepoint, MonitoringSampleSO sample)
+		{
+			string[] lines = new string[]
+			{
+				"Sample ID: " + sample.SampleID.ToString(),
+				"Timepoint: " + timepoint.Name,
+				"Category: " + sample.Category.ID
+			};
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private bool HasTimepoints()
